When setting up a notification, the user can press the preview button for any kind, but some kinds have nothing to preview. For regular leave, for a kind the screen does not recognise, or when no kind is chosen, the click does nothing at all and gives no explanation, which looks like a fault. The button should be available only when the selected kind has a preview. It should be right when the form opens, for new and existing records alike, and follow every change of kind. Kinds that have a preview today must keep opening the same one.

The preview handler picks a form by comparing the selected kind string with a chain of constants. The REG_LEAVE branch has an empty body, and the handler's own summary says that an empty selection returns at once and that kinds matching no branch open nothing. The button takes no account of any of this. It accepts the click, the handler finishes, and the user is left guessing whether something failed.

The cause is that the knowledge of which kinds have a preview exists only as control flow inside the click handler. Nothing can ask the question before the click. The handler for a change of kind is the natural place to ask it, but today it reads the kind into treeid and only refills the template list from it.

I want a yes-or-no answer for a kind string, and I want the button's Enabled state to follow it. HasPreview gives that answer. It returns false for null or empty text, so it can take the result of Convert.ToString on an EditValue directly, and otherwise it is true only for the kinds it names or for those in the employee alarm group.

I considered leaving the button enabled and showing a message when nothing matches. That needs a new user-facing text, and the user still makes a pointless click to learn something the screen already knows. Another route is to have one method build the form for a kind and treat a null result as no preview. It removes the second list of kinds, but it means constructing a print form on every change of kind just to decide a button state, and those constructors may well query data. A cheap string test suits this better.

The price is that HasPreview and the branches of the click handler must agree. I reduce that where the list is longest: the condition that leads to FrmHr_Alarm_Employee_Birthday_Print, seven equality tests plus a StartsWith, moves into IsEmployeeAlarmKind, and both the handler and HasPreview call it. The other kinds are single comparisons, so I leave their branches alone and put a reminder in the handler's summary. I also keep to == and || in the new methods rather than a switch, because case labels would require the kind members to be compile-time constants, and that still has to be checked.

The opening state needs its own step. The list form opens this editor through the full constructor and passes the new-or-existing flag, so both cases matter. At the end of the constructor the record may be loaded, but Windows Forms bindings normally push values into a control only once it has been created, so reading the combo there could give an empty value and disable the button wrongly. OnLoad runs after the child controls are created, so I read the kind there, after calling the base method. A new record that starts without a kind then opens with the button disabled, and an existing one gets the state that fits its stored kind.

Take an existing record whose kind is REG_LEAVE. Under the present lines the button is live, the click reaches the empty branch, and nothing opens. Under the new lines REG_LEAVE is absent from HasPreview and from IsEmployeeAlarmKind, so OnLoad sets Enabled to false and there is no dead click. If the user then picks MATERNITY_LEAVE, the change handler sets it back to true.

The prefix case deserves the same care. A kind made of the SEND_EMAIL_SENIORITY value followed by "_5" passes the StartsWith test today and opens the employee form. It still does, because the whole condition moves unchanged, and HasPreview returns true for it through the same method. Had I listed the seniority kind with a plain equality in HasPreview, the button would be disabled for a kind that really has a preview. That would be worse than the present problem, and it is the main reason for sharing the group test.

The comments need to follow the behaviour. The description at the top should say that the button is enabled only for kinds with a form, the summary of the change handler should mention the button, and the remark in the employee branch should point to IsEmployeeAlarmKind, since the kinds are no longer spelled out just above it. The template list refill stays where it is and runs before the button is set.

Tests should pin the agreement between the two sides: for each kind with a form the button is enabled and the click opens that form, and for REG_LEAVE, an unknown string and an empty selection the button is disabled. I would add a seniority kind with a suffix, and opening both a new and an existing record without touching the combo. One point remains to be checked by hand: whether the base form changes button states itself, for example after a save, because that could override what is set here.

@@ -4,8 +4,8 @@
  * the chosen notification kind. The full constructor sets the new/edit flag, parent list and
  * record id, builds the controls, lays them out, binds them, fills the kind list, and then either
  * starts a new row or loads the row by id. The preview button opens a print form picked by the
- * selected kind string. On save, the subject template can be HTML-encoded before the base class
- * writes the record.
+ * selected kind string and is enabled only for kinds that have such a form. On save, the subject
+ * template can be HTML-encoded before the base class writes the record.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,15 @@
                 InitComboTEMPLATE_SUBJECT(IdValue.ToString());
             }
         }
+        /// <summary>
+        /// Sets the first state of the preview button. This waits for the load event because the
+        /// bindings fill the kind combo only after the controls are created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            sbtSEL_COMS_WORKPLACE.Enabled = HasPreview(Convert.ToString(cboSEND_NOTIFICATION.ComboBox.EditValue));
+        }
         public override void LoadData()
         {
             // The data object is created here and the same instance is cast into
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Opens a preview form for the selected kind. An empty selection returns at once, and
-        /// kinds that match no branch open nothing.
+        /// kinds that match no branch open nothing. A kind that gets a form here must also be
+        /// accepted by HasPreview, or the button stays disabled for it.
         /// </summary>
         private void sbtSEL_COMS_WORKPLACE_Click(object sender, EventArgs e)
         {
@@ -182,66 +192,91 @@
             else if (type == Hr_Notifications_Type.REG_LEAVE)
             {
             }
-            else if (type == Hr_Notifications_Type.BIRTHDAY ||
+            else if (IsEmployeeAlarmKind(type))
+            {
+                // One form serves every kind that IsEmployeeAlarmKind accepts.
+                FrmHr_Alarm_Employee_Birthday_Print frm = new FrmHr_Alarm_Employee_Birthday_Print(GARRERIAMain, type, String.Empty);
+                frm.ShowDialog();
+            }
+            else if(type == Hr_Notifications_Type.MATERNITY_LEAVE)
+            {
+                FrmAlarm_Maternity_Leave_Print frm = new FrmAlarm_Maternity_Leave_Print(GARRERIAMain, Hr_Notifications_Type.MATERNITY_LEAVE, String.Empty);
+                frm.ShowDialog();
+            }else if (type == Hr_Notifications_Type.POSITION_EXP)
+            {
+                FrmHr_Employee_Position_Exp_Print frm = new FrmHr_Employee_Position_Exp_Print(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, String.Empty);
+                frm.ShowDialog();
+            }
+            else if (type == Hr_Notifications_Type.RETIREMENT_AGE)
+            {
+                Frm_Retirement_Age_Print frm = new Frm_Retirement_Age_Print(GARRERIAMain, Hr_Notifications_Type.RETIREMENT_AGE, String.Empty);
+                frm.ShowDialog();
+            }
+            else if (type == Hr_Notifications_Type.EDIT_POSITION)
+            {
+                FrmHr_Employee_Edit_Position_Print frm = new FrmHr_Employee_Edit_Position_Print(GARRERIAMain, Hr_Notifications_Type.EDIT_POSITION, String.Empty);
+                frm.ShowDialog();
+            }
+            else if (type == Hr_Notifications_Type.SEND_EMAIL_ASSET_MAINTENANCE_DUE)
+            {
+                FrmAs_Assets_Maintenance_Due_Print frm = new FrmAs_Assets_Maintenance_Due_Print(GARRERIAMain, Hr_Notifications_Type.SEND_EMAIL_ASSET_MAINTENANCE_DUE, String.Empty);
+                frm.ShowDialog();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Replaces the list in cboTYPECODE with the templates that Get_list_Temp returns for the
+        /// given key.
+        /// </summary>
+        private void InitComboTEMPLATE_SUBJECT(string cSEND_NOTIFICATION)
+        {
+            cboTYPECODE.Set(mHr_Notifications_Config.Get_list_Temp(cSEND_NOTIFICATION), false);
+        }
+        /// <summary>
+        /// Refills the template list and switches the preview button each time the notification
+        /// kind changes. A null EditValue is read as an empty string.
+        /// </summary>
+        private void cboSEND_NOTIFICATION_ComboChange(object sender, EventArgs e)
+        {
+            string treeid = Convert.ToString(cboSEND_NOTIFICATION.ComboBox.EditValue);
+
+            // Runs on every kind change, so a list chosen for an earlier kind is always replaced.
+            InitComboTEMPLATE_SUBJECT(treeid);
+            sbtSEL_COMS_WORKPLACE.Enabled = HasPreview(treeid);
+        }
+
+        /// <summary>
+        /// Kinds that share the employee alarm print form: the ones named here plus any kind that
+        /// begins with the SEND_EMAIL_SENIORITY value.
+        /// </summary>
+        private static bool IsEmployeeAlarmKind(string type)
+        {
+            return type == Hr_Notifications_Type.BIRTHDAY ||
                 type == Hr_Notifications_Type.CM_8_3 ||
                 type == Hr_Notifications_Type.CM_20_10 ||
                 type == Hr_Notifications_Type.EXP_VISA ||
                 type == Hr_Notifications_Type.EXP_WORK_PERMIT ||
                 type == Hr_Notifications_Type.EXP_PASSPORT ||
                 type == Hr_Notifications_Type.EXP_IDENTITY ||
-                type.StartsWith(Hr_Notifications_Type.SEND_EMAIL_SENIORITY))
-            {
-                // Serves the listed kinds plus any kind that begins with the SEND_EMAIL_SENIORITY
-                // value; for example, that prefix followed by extra text still lands here.
-                FrmHr_Alarm_Employee_Birthday_Print frm = new FrmHr_Alarm_Employee_Birthday_Print(GARRERIAMain, type, String.Empty);
-                frm.ShowDialog();
-            }
-            else if(type == Hr_Notifications_Type.MATERNITY_LEAVE)
-            {
-                FrmAlarm_Maternity_Leave_Print frm = new FrmAlarm_Maternity_Leave_Print(GARRERIAMain, Hr_Notifications_Type.MATERNITY_LEAVE, String.Empty);
-                frm.ShowDialog();
-            }else if (type == Hr_Notifications_Type.POSITION_EXP)
-            {
-                FrmHr_Employee_Position_Exp_Print frm = new FrmHr_Employee_Position_Exp_Print(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, String.Empty);
-                frm.ShowDialog();
-            }
-            else if (type == Hr_Notifications_Type.RETIREMENT_AGE)
-            {
-                Frm_Retirement_Age_Print frm = new Frm_Retirement_Age_Print(GARRERIAMain, Hr_Notifications_Type.RETIREMENT_AGE, String.Empty);
-                frm.ShowDialog();
-            }
-            else if (type == Hr_Notifications_Type.EDIT_POSITION)
-            {
-                FrmHr_Employee_Edit_Position_Print frm = new FrmHr_Employee_Edit_Position_Print(GARRERIAMain, Hr_Notifications_Type.EDIT_POSITION, String.Empty);
-                frm.ShowDialog();
-            }
-            else if (type == Hr_Notifications_Type.SEND_EMAIL_ASSET_MAINTENANCE_DUE)
-            {
-                FrmAs_Assets_Maintenance_Due_Print frm = new FrmAs_Assets_Maintenance_Due_Print(GARRERIAMain, Hr_Notifications_Type.SEND_EMAIL_ASSET_MAINTENANCE_DUE, String.Empty);
-                frm.ShowDialog();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Replaces the list in cboTYPECODE with the templates that Get_list_Temp returns for the
-        /// given key.
-        /// </summary>
-        private void InitComboTEMPLATE_SUBJECT(string cSEND_NOTIFICATION)
-        {
-            cboTYPECODE.Set(mHr_Notifications_Config.Get_list_Temp(cSEND_NOTIFICATION), false);
-        }
-        /// <summary>
-        /// Refills the template list each time the notification kind changes. A null EditValue is
-        /// read as an empty string.
-        /// </summary>
-        private void cboSEND_NOTIFICATION_ComboChange(object sender, EventArgs e)
-        {
-            string treeid = Convert.ToString(cboSEND_NOTIFICATION.ComboBox.EditValue);
-
-            // Runs on every kind change, so a list chosen for an earlier kind is always replaced.
-            InitComboTEMPLATE_SUBJECT(treeid);
+                type.StartsWith(Hr_Notifications_Type.SEND_EMAIL_SENIORITY);
+        }
+
+        /// <summary>
+        /// Tells whether the preview button has a form to open for the given kind.
+        /// </summary>
+        private static bool HasPreview(string type)
+        {
+            if (type == null || type.Length <= 0) return false;
+            return type == Hr_Notifications_Type.CONTRACT_EXP ||
+                type == Hr_Notifications_Type.WORK_OFF ||
+                type == Hr_Notifications_Type.MATERNITY_LEAVE ||
+                type == Hr_Notifications_Type.POSITION_EXP ||
+                type == Hr_Notifications_Type.RETIREMENT_AGE ||
+                type == Hr_Notifications_Type.EDIT_POSITION ||
+                type == Hr_Notifications_Type.SEND_EMAIL_ASSET_MAINTENANCE_DUE ||
+                IsEmployeeAlarmKind(type);
         }
 
         private void sbtLOAD_Click(object sender, EventArgs e)
